Scheduling the "monsters rested" notification does too much work for every owned monster: it repeatedly reads health values and works out a separate recovery time for each tired one, though only the longest matters. Players with large collections pay most, probably just as the app goes to the background. Make the pass over the collection cheaper, keeping the notification's timing and the health update of every monster unchanged.

CreateNotificationForMonsterResurections walks userOwnedMonsters_list and calls HealthRegen(false) on each monster. For every monster below full health it then reads maxHealth and currentHealth a second time, goes through AllPersistentInfo.instance for restoreHealthPerSecond, divides, and feeds the result to Math.Max. All of those results but one are thrown away. The cost grows with the collection, and AllPersistentInfo schedules this together with the idle reminder, probably while the app is being paused, when time is short. The health members may also be computed rather than stored, which I still have to check; if so, the repeated reads cost more than they look.

The rate is the same for every monster, so the one missing the most health is also the last to be full. That means the loop only has to compare missing health, and the division can happen once afterwards. I put the search in a small private helper that brings each monster up to date, reads its two health values once, and remembers the monster with the largest gap. HealthRegen(false) has to stay in the loop for every monster, because the comparison needs current values and other code may rely on the refreshed health. For the same reason I can't stop early on finding a very tired monster.

The obvious alternative is to return the largest gap as a double and divide that. I prefer to return the monster and evaluate the original expression on it. If the health values and the rate are integers or floats, dividing a double instead could change truncation or rounding, and Math.Ceiling could then land on a different second. The double inside the helper serves only for comparison.

Take a rate of 0.5 per second and three monsters at 60 of 100, 10 of 100 and 100 of 100 after regeneration. Today the loop computes 80 seconds, then 180, keeps 180 and skips the full one: two divisions and two rate lookups. With the helper the gaps are 40, 90 and 0, the second monster is picked, and a single division gives the same 180 seconds. With 200 tired monsters, 200 divisions and rate lookups become one.

When all monsters are rested, or the list is empty, the helper returns null and the method leaves without scheduling, just as a secondsToFull of 0 does now. A monster above its maximum has a negative gap and is never chosen, matching the present comparison. I keep the secondsToFull > 0 check, since a truncated or negative quotient must still schedule nothing. A test should pin the delay for a mixed list in different orders, the lack of a notification for a fully rested list, and that HealthRegen runs once on every monster, including those after the most tired one.

@@ -29,6 +29,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the health of every monster up to date and returns the one that misses the most, or
+	/// null when all are fully rested. The regeneration rate is the same for all of them, so this
+	/// is also the last one to be full.
+	/// </summary>
+	static OwnedMonster RegenAndFindMostTired(List<OwnedMonster> monsters) {
+		OwnedMonster mostTired = null;
+		double mostMissing = 0;
+		foreach (OwnedMonster monster in monsters) {
+			monster.HealthRegen(false);
+			double missing = monster.maxHealth - monster.currentHealth;
+			if (missing > mostMissing) {
+				mostMissing = missing;
+				mostTired = monster;
+			}
+		}
+		return mostTired;
+	}
+
 	public static void RegisterNotificationBroadcastReceiver() {
 		CallPlugin("registerBroadcastReceiver");
 	}
@@ -45,13 +64,11 @@
 	/// One notification for when the last tired monster has regained its full health.
 	/// </summary>
 	public static void CreateNotificationForMonsterResurections() {
-		double secondsToFull = 0;
-		foreach (OwnedMonster monster in AllPersistentInfo.instance.userOwnedMonsters_list) {
-			monster.HealthRegen(false);
-			if (monster.currentHealth < monster.maxHealth) {
-				secondsToFull = Math.Max(secondsToFull, (monster.maxHealth - monster.currentHealth) / AllPersistentInfo.instance.restoreHealthPerSecond);
-			}
+		OwnedMonster mostTired = RegenAndFindMostTired(AllPersistentInfo.instance.userOwnedMonsters_list);
+		if (mostTired == null) {
+			return;
 		}
+		double secondsToFull = (mostTired.maxHealth - mostTired.currentHealth) / AllPersistentInfo.instance.restoreHealthPerSecond;
 		if (secondsToFull > 0) {
 			CallPlugin("scheduleNotification", MONSTERS_RESTED_ID, (long)Math.Ceiling(secondsToFull), ixreLia.Notifications.Android.notificationTitle, TranslationManager.instance.GetTranslationString("NOTIFICATION_MONSTERS_RESTED"));
 		}
